The cubic spline evaluation clamps every x outside the control point range to the nearest end value, and callers cannot change that. When a requested grid runs a little past the first or last calibration point, the curve suddenly goes flat at the edge. At that point its slope jumps from the solved end slope to zero. Callers should be able to ask for the curve to continue straight along its end slope beyond the range. The current clamping must stay the default so existing calls give the same results as today.

Today countSPLine handles x values outside the range before it searches for an interval. Anything at or below x[0] gets y[0], and anything at or above x[N - 1] gets y[N - 1]. The comment there says so plainly: the result is held at the nearest end value, with no extrapolation. Inside the range the Hermite form uses the solved slopes m[i] and m[i + 1]. So the curve reaches the end point with slope m[0] or m[N - 1] and then carries on with slope zero. The value is continuous, but the derivative is not. For a sampled spectrum whose requested wavelengths reach slightly past the measured points, that produces a visible flat shelf at each edge.

The class already holds everything needed for a better edge. finishedAdd solves m at every control point, including both ends. Its end rows are the zero-second-derivative conditions, so the spline arrives at each end with no curvature. The natural continuation beyond the end is therefore the straight line y[end] + m[end] * (x - x[end]). It matches both value and slope at the joint, and it does not introduce the runaway growth that extending the last cubic segment would.

I want this as a choice made at the call, not a change of behaviour. The program calls countSPLine(n, WaveLen, out m_IntensityRatio) to build an intensity ratio. Silently switching that to extrapolation could change values it relies on. So I add a trailing optional parameter whose default keeps the hold behaviour. C# allows an optional parameter after an out parameter, so the existing three-argument call still compiles and still gets held end values.

For the parameter type I prefer a small nested enum over a bool, with Hold and Linear values. A bool named for extrapolation reads poorly at a call site. An enum also documents both behaviours where they are declared. A public field on the class would work too, but it would make the result of countSPLine depend on state set elsewhere. The edge behaviour belongs to the evaluation call, just like the x values passed to it.

Both range branches need the same decision, so I put it in one private helper. It takes the end index, the x value and the mode. In Hold mode it returns y at that index. In Linear mode it returns the tangent line value. The two branches then differ only in passing 0 or N - 1. This keeps the `continue` structure and the interval search below untouched.

The edge cases are mostly about m. m is only written by finishedAdd, and only when N is at least three. Before that, every entry of m is still the zero that ensureBuff put there. In that case Linear reduces to y[end] + 0, which is exactly what Hold gives. So a spline with too few points behaves as it does today in either mode. When x equals the end point exactly, the comparisons are <= and >=, so the helper is reached. The offset x - x[end] is then zero and Linear also returns y[end], so there is no jump at the boundary. A point added after the last finishedAdd has no solved slope yet. This is the same staleness the header already warns about for the interior, and I mention the end slope there as well. The N == 0 case already fails when it indexes x[0], and that does not change.

To check the values, take the points (0, 0), (1, 1), (2, 0). Then h is 1 and 1, beta[0] is 3, beta[2] is -3, alpha[1] is 0.5 and beta[1] is 0. The system 2m0 + m1 = 3, 0.5m0 + 2m1 + 0.5m2 = 0, m1 + 2m2 = -3 gives m = 1.5, 0, -1.5. At x = -1 the current code returns 0, and Linear returns 0 + 1.5 × (-1) = -1.5. At x = 3 the current code returns 0, and Linear returns 0 + (-1.5) × 1 = -1.5. Inside the range, for example at x = 0.5, both modes give the same Hermite value, because the helper is never called there.

Three comments become false or incomplete and need fixing. The comment above the range checks says there is no extrapolation. The doc on m describes it only as the solved derivative, but it now also supplies the extrapolation slope. The header paragraph describes what countSPLine reads, and it should mention the end-slope option and that it depends on finishedAdd. countBSPLine is unrelated: it samples its own parameter range and never uses m.

A test should pin down three things. First, the three-argument call returns exactly the held end values, as before. Second, with the mode set to Linear, the three-point example above gives -1.5 at both x = -1 and x = 3. Third, values at x[0] and x[N - 1] are identical in both modes. A fourth check should confirm that fewer than three points give held values even in Linear mode.

I am not changing the interval search, the Hermite expression or the solver. Extrapolation only affects values that the range checks catch before the search. The new enum and parameter names are additions, and every existing name stays as it is.

@@ -4,7 +4,8 @@
  * interleaved X-Y buffer. Points go in through addControlPoint, and finishedAdd must then run to
  * fill the interval widths and slopes that countSPLine reads; points added later are not reflected
  * until it runs again. countBSPLine reads only the stored points, and it and finishedAdd do
- * nothing for fewer than three.
+ * nothing for fewer than three. Beyond the first and last point countSPLine holds the end value
+ * by default, or on request continues along the end slope solved by the last finishedAdd.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         List<float> alpha = new List<float>();
         List<float> beta = new List<float>();
         /// <summary>
-        /// Solved first derivative at each control point.
+        /// Solved first derivative at each control point; m[0] and m[N-1] are also the slopes
+        /// used for linear extrapolation in countSPLine.
         /// </summary>
         List<float> m = new List<float>();
         /// <summary>
@@ -55,6 +57,22 @@
         {
             public float aa, bb, cc;
         };
+
+        /// <summary>
+        /// 超出控制点范围时countSPLine的取值方式
+        /// </summary>
+        public enum OutOfRangeMode
+        {
+            /// <summary>
+            /// Holds the nearest end value y[0] or y[N-1].
+            /// </summary>
+            Hold,
+            /// <summary>
+            /// Continues along the straight line through the end point with the end slope m[0]
+            /// or m[N-1].
+            /// </summary>
+            Linear
+        }
 
         /// <summary>
         /// 按需扩展各缓冲区的长度
@@ -146,27 +164,44 @@
         }
 
         /// <summary>
+        /// 计算控制点范围之外的值
+        /// </summary>
+        /// <param name="nEnd">端点下标，0 或 N-1</param>
+        /// <param name="dX">x 坐标</param>
+        /// <param name="eMode">取值方式</param>
+        /// <returns>对应的 y 值</returns>
+        private float outOfRangeValue(int nEnd, float dX, OutOfRangeMode eMode)
+        {
+            // m[nEnd] is whatever finishedAdd last stored; it stays zero until finishedAdd has
+            // run with at least three points, and Linear then gives the same result as Hold.
+            if (eMode == OutOfRangeMode.Linear)
+                return y[nEnd] + m[nEnd] * (dX - x[nEnd]);
+            return y[nEnd];
+        }
+
+        /// <summary>
         /// 根据已知插值计算出对应的扩展y值
         /// </summary>
         /// <param name="nValNum">要计算的x的个数和y的个数</param>
         /// <param name="adXVals">要扩展的x数组首地址</param>
         /// <param name="adResultY">得到的y对应的首地址</param>
-        public void countSPLine(int nValNum, float[] adXVals, out float[] adResultY)
+        /// <param name="eMode">超出控制点范围时的取值方式，默认保持端点值</param>
+        public void countSPLine(int nValNum, float[] adXVals, out float[] adResultY, OutOfRangeMode eMode = OutOfRangeMode.Hold)
         {
             // adXVals must hold at least nValNum entries.
             adResultY = new float[nValNum];
             for (int k = 0; k < nValNum; k++)
             {
-                // Outside the point range the result is held at the nearest end value, with no
-                // extrapolation.
+                // Outside the point range the result is held at the nearest end value, or with
+                // OutOfRangeMode.Linear continues along the end slope m[0] or m[N-1].
                 if (adXVals[k] <= x[0])
                 {
-                    adResultY[k] = y[0];
+                    adResultY[k] = outOfRangeValue(0, adXVals[k], eMode);
                     continue;
                 }
                 if (adXVals[k] >= x[N - 1])
                 {
-                    adResultY[k] = y[N - 1];
+                    adResultY[k] = outOfRangeValue(N - 1, adXVals[k], eMode);
                     continue;
                 }
                 int i = 0;
